A point's select highlight is just a fill color, so it does not last. If a line is attached to or removed from a point while it is highlighted, the line-count coloring can paint over the highlight. The user then loses sight of which point they picked. Whoever ends the highlight must also work out which color to put back.

Let a point be marked as selected and report whether it is. The highlight should hold through line changes and color requests, and deselecting should bring back the color the point would otherwise have. Points never marked selected must look exactly as today.

The fill of a point has one owner in the scene, `showImage.color`, and three writers. `SetColor` assigns whatever it is given, and both `AddLine` and `RemoveLine` assign `heightColor` when exactly one line is attached and `normalColor` when there are more. Nothing records why the current color is there, so the last writer wins. That is fine for plain coloring, but a selection is a state, and here it exists only as a color that the next writer can replace.

Take a point with one line that a caller has painted with `SetColor(selectColor)`. Attaching a second line makes `lines.Count` 2, so `AddLine` takes the second branch and writes `normalColor`. The highlight is gone although nobody ended the selection. The opposite direction fails in the same way: a highlighted point with two lines that loses one ends with a count of 1, and `RemoveLine` writes `heightColor` over the highlight.

The second awkward part is ending the highlight. The point does not remember what it looked like before, so the caller has to decide. `UIRayCastCollider` does this today by reading `GetLineList().Count` and choosing between `heightColor` and `normalColor` itself, which repeats a rule this class already applies. It is also not quite the same rule: that caller treats zero lines as `heightColor`, while `RemoveLine` leaves the fill alone when no lines remain.

I want to separate the two things that are mixed now: the color the point has on its own account, and whether it is selected. A private `restColor` holds the first and `isSelected` the second, and a single small method, `ShowFill`, derives the visible fill from them. If the point is selected it shows `selectColor`, otherwise `restColor`. `SetColor` and the line rule then only update the resting color and ask for a repaint, so no path can paint over the highlight by accident.

A lighter alternative is to skip the color assignment in `AddLine` and `RemoveLine` while selected. That keeps the highlight, but it throws away the result of the line rule, so deselecting would need to run the rule again. With zero lines the rule gives no answer at all, and the point would have nothing to go back to. Saving the fill at the moment of selection has the opposite flaw: it goes stale as soon as a line changes. Keeping the resting color up to date at all times avoids both.

With the new state, the first example reads differently. The point has one line and rests at `heightColor`; `SetSelected(true)` shows `selectColor`. The second line moves `restColor` to `normalColor` while the fill stays `selectColor`, and `SetSelected(false)` then shows `normalColor`. In the second example the fill also stays `selectColor` after the removal, and deselecting shows `heightColor`. If the last line goes too, `restColor` keeps `heightColor`, which matches how the fill is left unchanged at zero lines now.

`SetColor` needs a decision, because it is public and used by others. I let it set the resting color instead of forcing the fill, so a request made during a selection appears only once the selection ends. For an unselected point the result is the same assignment as before. Existing callers that highlight through `SetColor(selectColor)` therefore keep working as they do, and they also keep the old weakness until they switch to `SetSelected`. Moving `UIRayCastCollider` over is a separate step, and whoever does it should check the zero-line case, since deselecting restores the earlier color and does not impose `heightColor`.

Initialization matters as well. `InitData` reads the Image's color into `normalColor`, and `restColor` has to start from the same value; otherwise selecting and deselecting a fresh point would turn it into a default, fully transparent color. `SetSelected` touches `showImage`, so like `SetColor` it can only be called after `Awake` has run. Repeated calls with the same value are harmless because they just recompute the same fill. The header comment states the coloring rule without any exception, so it has to mention selection now.

While doing this I fold the two identical count checks into `RefreshLineColor`. Both would otherwise need the same rewrite, and a later change to the rule could easily reach only one of them. The conditions stay as they are: equal to 1, greater than 1, and nothing for zero. I also expose a read-only `IsSelected`, so that other code can ask about the state without comparing colors.

A test should pin down four things. An unselected point should go through one line, two lines and back to one with the fills `heightColor`, `normalColor`, `heightColor`. A selected point should keep `selectColor` through the same steps and show the matching resting color afterwards. A `SetColor` call during selection should become visible only on deselect. A fresh point without lines that is selected and then deselected should return to the color its Image started with.

@@ -1,8 +1,9 @@
 /*
  * Shows a point as an Image with a numeric Text label and keeps the list of UILine objects
- * attached to it. Awake caches both components, so SetColor, SetID and the line methods depend on
- * it having run. The fill becomes heightColor while exactly one line is attached and returns to
- * the Image's original color once two or more are.
+ * attached to it. Awake caches both components, so SetColor, SetSelected, SetID and the line
+ * methods depend on it having run. The fill becomes heightColor while exactly one line is attached
+ * and returns to the Image's original color once two or more are. While the point is selected the
+ * fill stays selectColor, and any color it is given meanwhile appears when it is deselected.
  */
 using FenvoVan;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         get { return m_crpoint; }
         set { m_crpoint = value; }
     }
+    /// <summary>
+    /// The fill the point has when it is not selected. It is kept up to date during a selection,
+    /// so deselecting always has the right color to go back to.
+    /// </summary>
+    Color restColor;
+    bool isSelected = false;
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
 
     private void Awake()
     {
@@ -37,10 +48,37 @@
         showId = transform.Find("Text").GetComponent<Text>();
         showImage = transform.GetComponent<Image>();
         normalColor = showImage.color;
+        restColor = normalColor;
     }
+    /// <summary>
+    /// Sets the fill of the point. On a selected point the color is only remembered and appears
+    /// once the point is deselected.
+    /// </summary>
     public void SetColor(Color color)
     {
-        showImage.color = color;
+        restColor = color;
+        ShowFill();
+    }
+    /// <summary>
+    /// Marks the point as selected or not. A selected point shows selectColor until it is
+    /// deselected, whatever happens to its lines in between.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        ShowFill();
+    }
+    void ShowFill()
+    {
+        showImage.color = isSelected ? selectColor : restColor;
+    }
+    /// <summary>
+    /// Picks the color that fits the number of attached lines; with no lines the color is kept.
+    /// </summary>
+    void RefreshLineColor()
+    {
+        if (lines.Count == 1) { SetColor(heightColor); }
+        else if (lines.Count > 1) { SetColor(normalColor); }
     }
     // Use this for initialization
     void Start()
@@ -107,8 +145,7 @@
         }
         if (!lines.Contains(lineItem)) { lines.Add(lineItem); }
 
-        if (lines.Count == 1) { showImage.color = heightColor; }
-        else if (lines.Count > 1) { showImage.color = normalColor; }
+        RefreshLineColor();
     }
     public void RemoveLine(UILine lineItem) {
         if (lineItem == null)
@@ -118,7 +155,6 @@
         }
         if (lines.Contains(lineItem)) { lines.Remove(lineItem); }
 
-        if (lines.Count == 1) { showImage.color = heightColor; }
-        else if (lines.Count > 1) { showImage.color = normalColor; }
+        RefreshLineColor();
     }
 }
